Motion inputs (quarter circles, half circles, dashes) are matched against the keyboard history with no sense of time. Because consecutive duplicate keys collapse, a long pause shrinks to a single blank. So two right taps far apart still look like a quick double tap, and a slow, broken-up quarter circle still fires its special move. Motions should only be recognised when all their keys were pressed within a short, tunable time span, and each kind of motion should have its own span. Direct key presses, the priority order of motions, and the behaviour after a match should stay as they are.

Every step, Execute builds mReducedKeyboardCommandList by walking mKeyboardCommandList and dropping each key code equal to the one before it, starting from a -99 sentinel. It then runs a fixed else-if chain of ArrayListHelper.ArrayHasPattern checks: quarter circle punch and kick in both directions (each with a "2" variant), then half circles, then dashes. The first hit sends its command, refills the history with blanks and returns. The history itself is capped at mKeyboardArrayMaxLength entries, 50, by AddKeyToCommandList. When no key is down, the step records KEY_BLANK.

The collapsing is what makes held keys irrelevant, and that is deliberate. It also erases every trace of time. Idling for thirty steps produces thirty blanks, which collapse to one. So "right, blank, right" looks the same whether the taps were two steps apart or forty. A dash is probably defined as exactly such a tap-gap-tap pattern, which would make it fire on two unrelated right presses. The same holds for a quarter circle done slowly or with long hesitations. The only limit today is the 50-entry length, and even that is not a time limit. Holding Space sends the super and returns without recording anything, and any key that falls through the whole direct-key section sends and records nothing. During those steps the history does not age at all.

The class already carries mKeyboardCurrentTime, mKeyboardResetTime and mMultiKeyTimer. Nothing in the matching reads them, which suggests timing was meant to be part of this all along. I want to use mKeyboardCurrentTime as a step counter that this controller owns. Execute increments it once per call. I could use the aStep argument instead, but I don't know its origin or whether it always increases, so a counter kept here is safer. An int that grows by one per step will not wrap in any realistic session.

To know how old an entry is, each entry needs the step it was recorded on. I'll keep a second ArrayList, mKeyboardStepList, parallel to mKeyboardCommandList: same index, same length. I considered wrapping key and step in a small struct. That would change the element type of mKeyboardCommandList, which is protected and is cast to int in the reduction. A subclass might well read it. A parallel list leaves its contents exactly as they are today.

Both lists must stay in lockstep everywhere they change. ResetKeyCommandList creates both and fills the step list with the current counter value for every initial blank. AddKeyToCommandList appends the current counter value next to the key, and whenever it drops index 0 of the command list it drops index 0 of the step list too. Awake zeroes the counter before the first reset, so the opening blanks are stamped 0.

Stamping reset blanks with the current step keeps post-match behaviour identical to today. Right after a motion fires, the windowed views of the history show the same wall of blanks the full history shows, so nothing can re-match on the next step. As the blanks age out, newer entries take their place.

The reduction moves into a helper, ReduceKeyCommandList, that takes a window in steps. It skips any entry whose age, mKeyboardCurrentTime minus its stamp, is at least the window. The surviving entries are collapsed with the same -99 sentinel and the same inequality test as now. A window of zero or less means no time limit, so ReduceKeyCommandList(0) reproduces today's reduction exactly. I still assign that result to mReducedKeyboardCommandList so anything reading the protected field sees the same content as before.

Each kind of motion deserves its own window. A double tap for a dash is short. A half circle sweeps more directions and needs longer. I'm adding three protected fields, mQuarterCircleWindowSteps, mHalfCircleWindowSteps and mDashWindowSteps, defaulting to 20, 30 and 15. These are starting values chosen to sit well inside the 50-entry history. Being protected, a subclass or a scene setup can tune them. Execute builds one windowed list per kind, only four passes over 50 entries counting the full reduction, rather than rebuilding inside every condition.

The chain keeps its order, its commands, its Debug.Log lines and its reset-and-return on a match. Only the list handed to ArrayHasPattern changes: the quarter circle checks read the quarter circle list, the half circles read the half circle list, and the dashes read the dash list. Since ArrayHasPattern is still called with an ArrayList first argument, its signature needs no change. I don't need to know the type of the MOVE_ constants either.

An example. The player taps right on step 100, releases, and taps right again on step 130. Today, by step 131 the history ends right, blank, right, because the blanks of steps 101 through 129 collapse into one. MOVE_DASHRIGHT is probably that shape, so a dash fires.

Under the new lines, at step 131 the dash window of 15 keeps only entries with age below 15, meaning stamps 117 through 130. The right from step 100 is gone. The dash list reduces to blank, right, and no dash fires. If the second tap comes on step 104 instead, then at step 105 the first right has age 5. The dash list is blank, right, blank, right, and the dash fires as before.

Steps that record nothing now age the history correctly. Suppose the player starts a quarter circle, holds Space for forty steps and then finishes. Today the partial motion survives untouched, because nothing was appended. Now the counter keeps running, so the early keys fall outside the quarter circle window. Matching runs before the current step's key is appended, so at match time the newest entry is always at least one step old. A window of N therefore covers entries of age 1 through N-1, and I'll document it as "fewer than N steps ago".

Edge cases to keep straight: a window larger than the history just sees the whole history, and a window of zero or less disables the limit. The sentinel must still never be a real key code. Nothing changes in the direct-key section, the priority of Space, D, A+S, A, S and the arrows, or the blank sent when no key is down. Callers that add the component by name get the same defaults and construction path.

Tests should pin down several cases. Two right taps inside the dash window still dash, and the same taps outside it do not. A quarter circle interrupted by a long Space hold no longer fires. Right after any motion fires, the next step matches nothing. Finally, setting a window to zero restores today's matching for that motion.

@@ -2,17 +2,27 @@
 using System.Collections;
 
 /// <summary>
-/// Keeps a rolling history of key codes and matches motion patterns against it before handling
-/// direct key presses.
+/// Keeps a rolling history of key codes, each stamped with the step it was recorded on, and matches
+/// motion patterns against it before handling direct key presses. A motion only matches if all of
+/// its keys were recorded within that kind of motion's window of steps.
 /// </summary>
 public class KeyboardPuppetController : PuppetController
 {
+	// Counts calls to Execute; used to stamp each history entry with the step it was recorded on.
 	protected int mKeyboardCurrentTime;
 	protected ArrayList mKeyboardCommandList;
+	// Step on which each entry of mKeyboardCommandList was recorded, kept at the same index.
+	protected ArrayList mKeyboardStepList;
 	protected ArrayList mReducedKeyboardCommandList;
 	protected int mKeyboardResetTime = 5;
 	protected int mKeyboardArrayMaxLength = 50;
 	protected int mMultiKeyTimer;
+	
+	// How many steps a motion may take. Only entries recorded fewer than this many steps ago can
+	// complete a motion of that kind. Zero or less means no limit beyond the history length.
+	protected int mQuarterCircleWindowSteps = 20;
+	protected int mHalfCircleWindowSteps = 30;
+	protected int mDashWindowSteps = 15;
 
 	/// <summary>
 	/// The history starts filled with 50 blanks, so it is always at full length.
@@ -20,116 +30,113 @@
 	private void Awake()
 	{
 		LAST_COMMANDLENGTH = 0;
+		mKeyboardCurrentTime = 0;
 		ResetKeyCommandList();
 	}
 	
 	/// <summary>
 	/// Refills with blanks instead of just clearing, so a matched motion cannot match again on the
-	/// next step.
+	/// next step. The blanks are stamped with the current step so every motion window sees them.
 	/// </summary>
 	void ResetKeyCommandList()
 	{
 		mKeyboardCommandList = new ArrayList();
+		mKeyboardStepList = new ArrayList();
 		
 		for (int i = 0; i < mKeyboardArrayMaxLength; i ++)
 		{
 			mKeyboardCommandList.Add(PuppetCommands.KEY_BLANK);
+			mKeyboardStepList.Add(mKeyboardCurrentTime);
 		}		
 	}
 	
 	public override void Execute(int aStep)
 	{
+		mKeyboardCurrentTime++;
+		
 		// Consecutive duplicates collapse. For example, down, down, right, punch becomes down,
-		// right, punch, so how long a key is held does not matter. The -99 start value must never
-		// be a real key code.
-		mReducedKeyboardCommandList = new ArrayList();
-		
-		int lLastKeyCode = -99;
-		for (int i = 0; i < mKeyboardCommandList.Count; i++)
-		{
-			int lKeyCode = (int)mKeyboardCommandList[i];
-			
-			if (lLastKeyCode != lKeyCode)
-			{
-				lLastKeyCode = lKeyCode;
-				mReducedKeyboardCommandList.Add(lLastKeyCode);
-			}
-		}
+		// right, punch, so how long a key is held does not matter. mReducedKeyboardCommandList
+		// keeps the whole history; each kind of motion is matched only against entries recorded
+		// within its own window, so keys pressed too long ago cannot complete it.
+		mReducedKeyboardCommandList = ReduceKeyCommandList(0);
+		ArrayList lQuarterCircleList = ReduceKeyCommandList(mQuarterCircleWindowSteps);
+		ArrayList lHalfCircleList = ReduceKeyCommandList(mHalfCircleWindowSteps);
+		ArrayList lDashList = ReduceKeyCommandList(mDashWindowSteps);
 		
 		// The first pattern found wins, so this order decides which motion fires when the history
 		// holds several. A match sends its command, clears the history and returns, so no key
 		// press is handled in that step.
-		if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLELEFTPUNCH2))
+		if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLELEFTPUNCH2))
 		{
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLELEFTPUNCH);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLELEFTPUNCH))
+		else if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLELEFTPUNCH))
 		{
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLELEFTPUNCH);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTPUNCH2))
+		else if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTPUNCH2))
 		{
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLERIGHTPUNCH);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTPUNCH))
+		else if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTPUNCH))
 		{
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLERIGHTPUNCH);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLELEFTKICK2))
+		else if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLELEFTKICK2))
 		{
 			Debug.Log("QuarterCircleKick");
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLELEFTKICK);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLELEFTKICK))
+		else if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLELEFTKICK))
 		{
 			Debug.Log("QuarterCircleKick");
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLELEFTKICK);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTKICK2))
+		else if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTKICK2))
 		{
 			Debug.Log("QuarterCircleKick");
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLERIGHTKICK);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTKICK))
+		else if (ArrayListHelper.ArrayHasPattern(lQuarterCircleList, PuppetCommands.MOVE_QUARTERCIRCLERIGHTKICK))
 		{
 			Debug.Log("QuarterCircleKick");
 			SendCommand(PuppetCommands.COMMAND_QUARTERCIRCLERIGHTKICK);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_HALFCIRCLELEFT))
+		else if (ArrayListHelper.ArrayHasPattern(lHalfCircleList, PuppetCommands.MOVE_HALFCIRCLELEFT))
 		{
 			SendCommand(PuppetCommands.COMMAND_HALFCIRCLELEFT);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_HALFCIRCLERIGHT))
+		else if (ArrayListHelper.ArrayHasPattern(lHalfCircleList, PuppetCommands.MOVE_HALFCIRCLERIGHT))
 		{
 			SendCommand(PuppetCommands.COMMAND_HALFCIRCLERIGHT);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_DASHLEFT))
+		else if (ArrayListHelper.ArrayHasPattern(lDashList, PuppetCommands.MOVE_DASHLEFT))
 		{
 			SendCommand(PuppetCommands.COMMAND_DASHLEFT);
 			ResetKeyCommandList();
 			return;
 		}
-		else if (ArrayListHelper.ArrayHasPattern(mReducedKeyboardCommandList, PuppetCommands.MOVE_DASHRIGHT))
+		else if (ArrayListHelper.ArrayHasPattern(lDashList, PuppetCommands.MOVE_DASHRIGHT))
 		{
 			SendCommand(PuppetCommands.COMMAND_DASHRIGHT);
 			ResetKeyCommandList();
@@ -290,6 +297,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Collapses consecutive duplicates in the history, keeping only entries recorded fewer than
+	/// aWindowSteps steps ago. A window of zero or less keeps the whole history. The -99 start
+	/// value must never be a real key code.
+	/// </summary>
+	ArrayList ReduceKeyCommandList(int aWindowSteps)
+	{
+		ArrayList lReducedList = new ArrayList();
+		
+		int lLastKeyCode = -99;
+		for (int i = 0; i < mKeyboardCommandList.Count; i++)
+		{
+			if (aWindowSteps > 0 && mKeyboardCurrentTime - (int)mKeyboardStepList[i] >= aWindowSteps)
+			{
+				continue;
+			}
+			
+			int lKeyCode = (int)mKeyboardCommandList[i];
+			
+			if (lLastKeyCode != lKeyCode)
+			{
+				lLastKeyCode = lKeyCode;
+				lReducedList.Add(lLastKeyCode);
+			}
+		}
+		
+		return lReducedList;
+	}
+
 	IEnumerator WaitAndCheckDoubleKeys()
 	{
 		yield return new WaitForSeconds(10.15f);
@@ -297,15 +333,17 @@
 	
 	/// <summary>
 	/// Caps the history at mKeyboardArrayMaxLength. Because it starts full, every add drops the
-	/// oldest entry.
+	/// oldest entry. The step list is kept in lockstep, so each key keeps its recording step.
 	/// </summary>
 	void AddKeyToCommandList(int aKeyCode)
 	{
 		mKeyboardCommandList.Add(aKeyCode);
+		mKeyboardStepList.Add(mKeyboardCurrentTime);
 		
 		if (mKeyboardCommandList.Count > mKeyboardArrayMaxLength)
 		{		
 			mKeyboardCommandList.RemoveAt(0);
+			mKeyboardStepList.RemoveAt(0);
 		}
 	}
 
